The promo locale always comes from the device's system language, and nothing lets it be set to anything else. The platform can be forced for testing, but the language cannot. The game therefore cannot show promos in a language the player picks in its own settings. QA also cannot check another language's promos without changing the device language.

I want a way to force the language used for the locale, and to clear it again, matching how the platform override works. Callers should also be able to ask whether a language is supported, and which locale any given language maps to. The debug log should say which language was used and whether it was forced.

Right now `GetCurrentLocale` builds its answer straight from `Application.systemLanguage`. It looks that value up in `PrimarySettings.supported_languages` with `FindIndex`. If the language is in that list and also has an entry in `locale_alias`, it takes the alias for the current platform index. Otherwise it falls back to the English row. The result is cached in `saved_locale_alias` until something sets it back to null. Today only `OverridePlatform` does that.

So the file already accepts that one input needs to be forced. The platform can be overridden through `platform_override`, with a sentinel default that clears it. The language is the other input, and it has no matching hook. A game that has its own language picker cannot make promos follow the player's choice. A tester has to change the whole device language to see the Swedish or Greek aliases. The system language is also read inside the cached branch, so it cannot be swapped in from outside.

I want the language override to mirror the platform override as closely as possible. It will be a static field holding the forced value, plus a public `OverrideLanguage` that stores the target and nulls `saved_locale_alias` so the next `GetCurrentLocale` call resolves again. A `GetLanguage` accessor returns the forced value when one is set and `Application.systemLanguage` otherwise. `GetCurrentLocale` then asks `GetLanguage` instead of reading the system language itself.

For the "no override" state I use `SystemLanguage.Unknown` as the sentinel, not a nullable. This matches how `platform_override` uses -1, and calling `OverrideLanguage()` with no argument clears it, just as `OverridePlatform()` does. Unknown has no row in `locale_alias`. Forcing it would only ever produce the English fallback, so treating it as "clear" takes nothing away. A nullable would work too, but it would look out of place beside the int sentinel.

I also pull the lookup itself out of `GetCurrentLocale` into two small public helpers. `IsLanguageSupported` answers the same question the cached branch asks today: is the language in `supported_languages` (through the same `FindIndex` with `X.Equals`), and does `locale_alias` have a key for it. `GetLocale` returns the alias for a given language on the current platform, or the English alias when the language is not supported. `GetCurrentLocale` becomes a cached call to `GetLocale(GetLanguage())`.

A settings screen can then use `IsLanguageSupported` to offer only languages that will really change the promos. It can also use `GetLocale` to preview a choice without touching the cache. The present code keys `locale_alias` with `supported_languages[idx]`. That element equals the language by the `FindIndex` predicate, so keying with the language directly gives the same row.

I thought about letting the override bypass `supported_languages` entirely, so any language with an alias row would count. I decided against it. The supported list is probably what the promo backend and the rest of the game agree on. A forced language outside it should fall back to English exactly as an unsupported system language does today. Keeping one rule for both paths also makes the override predictable for testers.

`GetLocale` reads `GetPlatform()` on each call, so it respects `platform_override` the same way the old inline code did. I leave out-of-range platform overrides alone. They index past the three-entry alias arrays just as they already can today, and this feature is not about that.

Here are two examples. Take a device whose system language is German on platform 1, with German in the supported list. Today `GetCurrentLocale` returns "de", and after the change it still returns "de" as long as no language is forced. Now call `OverrideLanguage(SystemLanguage.Swedish)`. If Swedish is supported, the next `GetCurrentLocale` returns "se", taken from the Swedish row at index 1. If Swedish is not supported, it returns "uk" from the English row. Calling `OverrideLanguage()` afterwards clears the field and the cache, and "de" comes back.

A second case is `OverrideLanguage(SystemLanguage.Ukrainian)` on platform 0. This yields "ru" when Ukrainian is supported, because its row points at the Russian aliases. That is the existing table's choice, and I keep it as it is.

The debug line is the one visible text that changes, and only when `PromoModule.debug` is on. It still prints the platform and the locale. Between them it gains a "Detected language" line naming `GetLanguage()`, with an "(override)" marker when the language was forced. That way a log shows at once whether a surprising locale came from the device or from the override. The marker uses `string.Empty` for the empty case, as `GetPlatformName` does.

Existing callers see no difference unless they call the new method. `OverridePlatform()` followed by `GetCurrentLocale()` still gives "de" on the German test setup, and `OverridePlatform(1)` still gives "uk" there. `GetPlatformName`, `IsAppInstalled`, `IsAppAllowed` and `TextureToSprite` are untouched. A test should check several things:
- forcing French returns "fr" on platform 0 (assuming French is supported);
- `OverrideLanguage()` restores the system-derived locale;
- forcing an unsupported language gives the English alias for the active platform;
- a language override and a platform override combine, with forced Greek on platform 1 giving "gr";
- `IsLanguageSupported(SystemLanguage.Unknown)` is false.

Because both overrides are static, tests should clear them afterwards so they do not leak into other cases.

@@ -4,6 +4,7 @@
 public static class ServiceUtils {
 
     static string saved_locale_alias = null;
+    static SystemLanguage language_override = SystemLanguage.Unknown;
     static Dictionary<SystemLanguage, string[]> locale_alias;
 
 
@@ -36,16 +37,26 @@
 
         if (ServiceUtils.saved_locale_alias == null)
         {
-            int idx = PrimarySettings.supported_languages.FindIndex(X => X.Equals(Application.systemLanguage));
-            if (idx >= 0 && locale_alias.ContainsKey(PrimarySettings.supported_languages[idx]))
-                saved_locale_alias = locale_alias[PrimarySettings.supported_languages[idx]][GetPlatform()];
-            else
-                saved_locale_alias = locale_alias[SystemLanguage.English][GetPlatform()];
+            saved_locale_alias = GetLocale(GetLanguage());
 
             if (PromoModule.debug)
-                Debug.Log("Detected platform - " + GetPlatformName() + "\nDetected locale - " + saved_locale_alias);
+                Debug.Log("Detected platform - " + GetPlatformName()
+                    + "\nDetected language - " + GetLanguage() + (language_override != SystemLanguage.Unknown ? " (override)" : string.Empty)
+                    + "\nDetected locale - " + saved_locale_alias);
         }
         return saved_locale_alias;
+    }
+
+    public static bool IsLanguageSupported(SystemLanguage language) {
+        int idx = PrimarySettings.supported_languages.FindIndex(X => X.Equals(language));
+        return idx >= 0 && locale_alias.ContainsKey(language);
+    }
+
+    public static string GetLocale(SystemLanguage language) {
+        if (IsLanguageSupported(language))
+            return locale_alias[language][GetPlatform()];
+
+        return locale_alias[SystemLanguage.English][GetPlatform()];
     }
 
     static int platform_override = -1;
@@ -75,6 +86,12 @@
             case 2: platform_alias = "WP"; break;
         }
         return platform_alias;
+    }
+
+    public static void OverrideLanguage(SystemLanguage target = SystemLanguage.Unknown) { language_override = target; saved_locale_alias = null; }
+
+    public static SystemLanguage GetLanguage() {
+        return language_override == SystemLanguage.Unknown ? Application.systemLanguage : language_override;
     }
 
     public static string GetAppBundle()
